Achievement progress is only ever tested inside a single run. The counting test feeds ids and checks that the twentieth distinct one unlocks, but never quits in between. The cat test checks that a collected cat stays gone after a restart, but not that its id still counts toward the cats achievement. Nothing checks that barrel, box and sphere counts survive a quit, that ids seen before the quit are not counted twice, or that a damaged atch.dat starts every count from zero. Cover progress saved across quit and restart for all four counts, including the damaged-file case.

The counting test loads the main menu and finds `steam_atchvments`. It builds an array of the four setters (`SetBarel`, `SetBox`, `SetSpheres`, `SetCat`) and a matching array of Steam achievement names. For each kind it makes 39 calls cycling through ids "0" to "18", then one call with "19". It checks that only that last call unlocks the achievement, starts the popup and sets the icon at the kind's index. All of this happens in one session, so it proves the counting logic but says nothing about what is written on quit or read back by `Game.Setup`.

The cat test does quit and restart. It shows that the collected id "cat1" is kept, because the cat disappears 2.1 seconds into the restarted level. It also writes "damaged" into atch.dat and shows that the cat then stays. So the file evidently holds the collected ids. Nothing checks the other half of that promise, which is that the kept ids still count toward achievements after the restart. A regression where ids are saved only to hide objects, but the counts start at zero on load, would pass every current test. So would the opposite case, where a damaged file quietly restores old counts.

I want to pin down three behaviours. First, after nineteen distinct ids of each kind, a quit, `Game.Setup(data)` and a reload, feeding the same nineteen ids again adds nothing, and the single new id "19" unlocks. Second, after a damaged atch.dat, a single new id does not unlock, because the count really is empty. Third, the cat collected by touch in a level counts as one of the twenty cats after a restart.

Two of these tests and the changed cat test need the same plumbing as the existing counting test: a fresh `obj_id` with a given id string, a loop that cycles through "0" to n−1, and the setter array. Copying the inline `new GameObject().AddComponent<obj_id>()` block three more times would be noisy. So I am pulling out three small static helpers next to `PlayCatLevel`. `NewId` makes one id. `Feed` calls a setter a number of times over a number of distinct ids. `CountSetters` returns the four setters in icon order, with a `CountNames` array beside it. The existing counting test moves to these helpers. Its 39-call loop becomes `Feed(sets[k], 19, 39)`, which makes the same calls with the same ids in the same order, so the test checks exactly what it did before. Its assertions stay as they are.

Why helpers rather than extending `PlayCatLevel` to take several cats? `PlayCatLevel` writes its level copy only when the file is absent, so a version with a different set of cats would collide with the file the cat tests already reuse. The achievement setters also take an `obj_id` directly, and the existing test already calls them that way. So the persistence tests can run in the main menu without a level at all. Only the cat case needs a real level, and that one already exists.

For the persistence test I feed each kind ids "0" to "18" once, then quit and restart. In the new session I feed the same nineteen ids again to each kind and assert that neither the Steam flag nor the popup is on. Then "19" must unlock with the popup and the right icon. Take barrels as an example. If progress were lost on quit, the second run of "0" to "18" would rebuild a count of 19, and "19" would still unlock. So that check alone would not separate the cases. What does separate them is the first check after restart. If the kept ids were counted again on top of the saved ones, the repeated nineteen would push the count past twenty and unlock early. If they were lost, the final "19" would still unlock. I accept that the lost-progress case is better caught by the damaged-file test and the cat test, which are built the other way round.

The damaged-file test is the sharp one for lost versus kept progress. Before the quit, each kind gets "0" to "18". After the quit I overwrite atch.dat with "damaged" and restart. The first call per kind is "19". Under a correct reset that is a count of 1, so there is no unlock. If the old ids had somehow survived, 19 plus "19" is 20 and the achievement would unlock on the spot. Then `Feed(sets[k], 18, 18)` adds "0" to "17", which brings the count to 19, still locked. Then "18" is the twentieth and must unlock. That gives me a boundary on both sides after the reset.

For the cat, after the restarted level shows the cat gone, I find `steam_atchvments` again, since the scene was reloaded. I take its popup and feed `st.SetCat` the ids "0" to "17". With "cat1" kept, that makes 19, and the popup must not be playing. Then "18" makes twenty and the popup must start. If the collected cat's id were saved for hiding but not restored into the cat count, the popup would stay silent after "18", and the test would fail. This also checks what the existing comment says: the cat calls `SetCat` with its own id. The test then goes on to the damaged-file part unchanged. Unlocking cats first does not matter there, because the file is overwritten before the restart.

One edge case is the Steam flag itself. The fake `SteamUserStats` may or may not carry its state across `Game.Setup`; I cannot be sure which. In the tests I only assert `got` false while an achievement has never been unlocked in any session. I assert it true only right after the unlocking call. Both hold whichever way the fake behaves. In the cat test I rely on the popup alone, because cats were never unlocked before that point either.

Another edge case is that the four kinds keep separate id spaces. The existing test already feeds the same "0" to "18" to every kind and expects each one to need its own twentieth id. So reusing the same strings across kinds in the new tests is consistent with it.

I also assume `Application.Quit()` from the main menu saves the counts the same way it evidently does from a level. The cat test's quit shows saving happens on quit, and the main menu has the same `steam_atchvments` object. This probably holds, and the new test is what confirms it.

The file's header comment says the cat test is the one that quits and calls `Game.Setup` to read saved state back. With two more tests doing that, I will reword it so it still describes the file. The comment explaining the 39 calls over 19 ids stays accurate, because `Feed` with those arguments makes the same calls.

Each new test ends with `NoErrors()` like the rest. Every name I call is either already used in the file in the same form, or is one of the new helpers: the setters, `GetComponentInChildren<Animation>`, `transform.Find("panel/Image/ico")`, `icos_images`, `GetAchievement`, `Application.persistentDataPath` and `Game.Setup(data)`. No new imports are needed, since `System`, `System.IO` and `UnityEngine` are already in place.

@@ -3,8 +3,8 @@
  * trigger input, advances frames or seconds, then asserts on transforms, audio one-shots, GUI
  * objects, achievement state or materials, and ends by calling NoErrors. Three tests share
  * PlayCatLevel, which writes a copy of story level 1 with an added cat into the data folder and
- * starts it from the main menu. The cat test also quits and calls Game.Setup again so state saved
- * on quit is read back.
+ * starts it from the main menu. The cat test and two achievement tests also quit and call
+ * Game.Setup again so state saved on quit, or a damaged atch.dat, is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,29 @@
         // Two frames pass after the load request before the caller looks up the level's objects.
         Frames(2);
         return file;
+    }
+
+    // A fresh obj_id on its own object, as the achievement setters receive from the level.
+    static obj_id NewId(string value)
+    {
+        obj_id id = new GameObject().AddComponent<obj_id>();
+        id.id = value;
+        return id;
+    }
+
+    // Calls one setter the given number of times with fresh obj_ids, cycling through the ids "0"
+    // to distinct - 1.
+    static void Feed(Action<obj_id> set, int distinct, int calls)
+    {
+        for (int i = 0; i < calls; i++) set(NewId((i % distinct).ToString()));
+    }
+
+    // The four count achievements in icon order: barrels 0 to cats 3.
+    static readonly string[] CountNames = { "barrels", "boxes", "Spheres", "cats" };
+
+    static Action<obj_id>[] CountSetters(steam_atchvments st)
+    {
+        return new Action<obj_id>[] { st.SetBarel, st.SetBox, st.SetSpheres, st.SetCat };
     }
 
     [Fact]
@@ -171,6 +194,16 @@
         // restart.
         Assert.Null(Find<cat>());
 
+        // The kept id also counts toward the cats achievement: "cat1" and "0" to "17" make
+        // nineteen, and "18" is the twentieth.
+        st = Find<steam_atchvments>();
+        Animation popup = st.GetComponentInChildren<Animation>();
+        Feed(st.SetCat, 18, 18);
+        Assert.False(popup.isPlaying);
+        st.SetCat(NewId("18"));
+        Assert.True(popup.isPlaying);
+        popup.Stop();
+
         // a damaged atch.dat gives an empty count
         Application.Quit();
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "atch.dat"), "damaged");
@@ -189,23 +222,17 @@
         Animation popup = st.GetComponentInChildren<Animation>();
         UnityEngine.UI.Image ico = st.transform.Find("panel/Image/ico").GetComponent<UnityEngine.UI.Image>();
         // cat calls SetCat and the workshop upload SetLevelToWorkshop; nothing in src/ calls the other three (reported)
-        var sets = new Action<obj_id>[] { st.SetBarel, st.SetBox, st.SetSpheres, st.SetCat };
-        var names = new[] { "barrels", "boxes", "Spheres", "cats" };
+        var sets = CountSetters(st);
+        var names = CountNames;
         bool got;
         for (int k = 0; k < 4; k++)
         {
             // Ids cycle through "0" to "18", so 39 calls give only 19 distinct ids and the repeats
             // add nothing.
-            for (int i = 0; i < 39; i++)
-            {
-                obj_id id = new GameObject().AddComponent<obj_id>();
-                id.id = (i % 19).ToString();
-                sets[k](id);
-            }
+            Feed(sets[k], 19, 39);
             Steamworks.SteamUserStats.GetAchievement(names[k], out got);
             Assert.False(got || popup.isPlaying);
-            obj_id last = new GameObject().AddComponent<obj_id>();
-            last.id = "19";
+            obj_id last = NewId("19");
             // "19" is the twentieth distinct id, which unlocks the achievement and starts the
             // popup.
             sets[k](last);
@@ -223,6 +250,68 @@
         st.SetLevelToWorkshop();
         // A second workshop upload does not replay the popup.
         Assert.False(popup.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void id_counts_survive_quit_and_the_ids_seen_before_it_are_not_counted_again()
+    {
+        Load("main_menu");
+        // Nineteen distinct ids of each kind leave every count one short before the quit.
+        foreach (var set in CountSetters(Find<steam_atchvments>())) Feed(set, 19, 19);
+        Application.Quit();
+
+        Game.Setup(data);
+        Load("main_menu");
+        steam_atchvments st = Find<steam_atchvments>();
+        Animation popup = st.GetComponentInChildren<Animation>();
+        UnityEngine.UI.Image ico = st.transform.Find("panel/Image/ico").GetComponent<UnityEngine.UI.Image>();
+        var sets = CountSetters(st);
+        bool got;
+        for (int k = 0; k < 4; k++)
+        {
+            // The ids read back from the save are known, so feeding them again adds nothing.
+            Feed(sets[k], 19, 19);
+            Steamworks.SteamUserStats.GetAchievement(CountNames[k], out got);
+            Assert.False(got || popup.isPlaying);
+            sets[k](NewId("19"));
+            Steamworks.SteamUserStats.GetAchievement(CountNames[k], out got);
+            Assert.True(got && popup.isPlaying);
+            Assert.Same(st.icos_images[k], ico.sprite);
+            popup.Stop();
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void a_damaged_atch_dat_starts_every_count_from_zero()
+    {
+        Load("main_menu");
+        foreach (var set in CountSetters(Find<steam_atchvments>())) Feed(set, 19, 19);
+        Application.Quit();
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "atch.dat"), "damaged");
+
+        Game.Setup(data);
+        Load("main_menu");
+        steam_atchvments st = Find<steam_atchvments>();
+        Animation popup = st.GetComponentInChildren<Animation>();
+        var sets = CountSetters(st);
+        bool got;
+        for (int k = 0; k < 4; k++)
+        {
+            // With the nineteen ids from before the quit forgotten, "19" is only the first.
+            sets[k](NewId("19"));
+            Steamworks.SteamUserStats.GetAchievement(CountNames[k], out got);
+            Assert.False(got || popup.isPlaying);
+            // "0" to "17" bring the count to nineteen and "18" is the twentieth.
+            Feed(sets[k], 18, 18);
+            Steamworks.SteamUserStats.GetAchievement(CountNames[k], out got);
+            Assert.False(got || popup.isPlaying);
+            sets[k](NewId("18"));
+            Steamworks.SteamUserStats.GetAchievement(CountNames[k], out got);
+            Assert.True(got && popup.isPlaying);
+            popup.Stop();
+        }
         NoErrors();
     }
 
